Saving pending edits from a training-plan view rewrites every column the view shares with the table for each modified row, even when the user changed a single cell. If someone else changes another column of the same plan after the view was loaded, for instance its status, the save silently puts the old value back. Callers should be able to ask for a batch save that writes only the columns actually altered in each modified row, and that sends nothing for a row whose values end up as they were loaded. By default, saving must behave exactly as it does now.

UpdateRows first collects into alCol every name that occurs both in TrainingPlanEnColumn.Columns and in the view's table. The loop that builds the UPDATE for a modified row then walks the whole of alCol and writes each column. Nothing in that loop asks whether the value is different from the one that was loaded, so the statement is a snapshot of the row as the view holds it, and not a description of what the user did.

That matters because a view can sit in a grid for some time. Take a plan with id 7 loaded with trainingplace A101 and planstatus 0, in a view that has just those three columns, listed in that order. While it is open, somebody else sets the status to 1 in the table. The first user then corrects the place to B202 and saves. The present loop builds a SET list of trainingplanid='7',trainingplace='B202',planstatus='0', and the status goes back to 0 although the first user never touched it. With the option on, the list is just trainingplace='B202', and the status stays at 1.

The information needed is already in the DataView. A row in the modified state keeps its original values next to the current ones, and DataRowVersion.Original reads them. So I do not need another query before saving, nor a second copy of the data kept by the caller. Comparing against a fresh read of the table would also answer a different question: it would tell me what differs from the database now, not what the user changed, and in the example it would pick planstatus again.

I want this as an option and not as the new rule. Some callers probably count on a modified row being written out in full, for example to trim stored text or turn blanks into null as a side effect. A bool property that defaults to false fits beside IsShowChineseColumnName, which is already a per-instance switch of the same shape. I call it IsUpdateChangedOnly. TrainingPlanBO derives from this class and so gets the property without any work there. Whether some caller holds the object only through an interface type, and would need the member there too, still has to be checked.

An optional parameter on UpdateRows is the other obvious way, but the method is virtual, and changing its signature would break any override and any interface it satisfies. An overload would avoid that but leave two entry points to keep in step. A property leaves UpdateRows(DataView dv) as it stands.

The choice of columns goes into a private helper, GetUpdateColumns, which takes the row and alCol. With the option off it returns alCol itself, so the loop visits the same names in the same order and the statement text comes out the same as today. With the option on it returns a new list and never alters alCol, which has to stay whole because it is shared by every row of the batch. The existing comma test on j still works because j now counts positions in the narrowed list; had I kept looping over alCol and skipped names, a skipped first column would have left a stray leading comma.

The comparison needs care. I compare the stored objects with Equals and not their trimmed text. If trainingplace was loaded as "A101 " with a trailing space and the user removes the space, that is a real correction, and trimming both sides would hide it. Object comparison also avoids treating two equal numbers as different only because they format differently. A change of letter case, say "safety" to "Safety", counts as a change as well.

There is one deliberate exception. The loop writes null for any value that is blank after trimming, so DBNull, an empty string and a few spaces all have the same effect on the table. An editing control can easily turn a DBNull cell into an empty string as the user passes through it. Treating that as a change would write null over an auditor that someone else has just filled in, which is exactly the problem I am trying to remove. So two blank values count as equal. The price is that a stored empty string is not turned into null while the option is on, which seems right for a mode that leaves untouched columns alone.

A row can also be marked modified with nothing different in it, for instance when a cell is changed and then changed back. With the option on, its list is empty, and "UPDATE t_trainingplan SET " followed directly by the condition is not valid SQL; it would presumably fail and take the rest of the batch with it. The loop therefore moves on to the next row when there is nothing to set. Accepting the table's changes at the end then simply clears the mark on that row.

The key needs no special case. An unchanged trainingplanid drops out of the SET list, which is harmless because it was only being assigned its own value. If the user edits the id, the UPDATE still looks for the new id, as the comment under the loop says. That is a separate matter and I leave it alone in both modes.

This is not conflict detection. If two people change the same column, the later save still wins. After a save the view may also go on showing an old status for a column it did not write, but a later save compares with that same loaded value and again leaves the column out.

A test should pin the default first: with the option off, a row with one edited cell yields every shared column. With it on, the same row should yield one assignment. Further cases are a cell changed and restored, which gives no statement; DBNull turned into an empty string, which gives none either; a real value cleared, which gives =null; and a trailing space removed, which is written.

@@ -70,6 +70,11 @@
         }
         // 是否中文列名
         private bool bChinese = true;
+        /// <summary>
+        /// Backing field for IsUpdateChangedOnly; false means UpdateRows writes every shared column
+        /// of a modified row.
+        /// </summary>
+        private bool bChangedOnly = false;
         #region 构造函数
         public DefaultTrainingPlanBO()
 		{
@@ -212,6 +217,16 @@
         {
             get { return bChinese; }
             set { bChinese = value; }
+        }
+        /// <summary>
+        /// When true, UpdateRows writes only those columns of a modified row whose value differs
+        /// from the one that was loaded, so columns changed by someone else in the meantime are
+        /// left alone. When false (the default), every shared column is written.
+        /// </summary>
+        public bool IsUpdateChangedOnly
+        {
+            get { return bChangedOnly; }
+            set { bChangedOnly = value; }
         }
         /// <summary>
         /// Second accessor for the same trainingplanid field as TRAININGPLANID; UpdateRows sets it
@@ -555,7 +570,8 @@
         /// <summary>
         /// Saves all pending changes in a DataView in one transaction: modified rows become
         /// UPDATEs, added rows become INSERTs, deleted rows go through Delete, and then the table's
-        /// changes are accepted.
+        /// changes are accepted. With IsUpdateChangedOnly set, an UPDATE names only the columns that
+        /// were altered, and a modified row with no altered column sends no statement.
         /// </summary>
         public virtual bool UpdateRows(DataView dv)
         {
@@ -564,7 +580,8 @@
             {
                 // Only columns that appear both in TrainingPlanEnColumn.Columns and in the view's
                 // table take part. DataColumnCollection's string indexer returns null for a
-                // missing name, so extra or missing columns in the view are tolerated.
+                // missing name, so extra or missing columns in the view are tolerated. The update
+                // pass may narrow this list for each row, see GetUpdateColumns.
                 ArrayList alCol = new ArrayList();
                 //目前的字段
                 for(int i=0; i<TrainingPlanEnColumn.Columns.Length; i++)
@@ -588,16 +605,23 @@
                     {
                         string strExec = "UPDATE t_trainingplan SET ";
                   
-                        for(int j=0;j<alCol.Count;j++)
+                        // alSet is alCol itself unless only the changed columns are wanted.
+                        ArrayList alSet = GetUpdateColumns(dv[i],alCol);
+                        // A row can be marked modified and still hold its original values; it has
+                        // nothing to write, and an empty SET list would not be valid SQL.
+                        if(alSet.Count==0)
+                            continue;
+                        for(int j=0;j<alSet.Count;j++)
                         {
+                            string strCol = alSet[j].ToString();
                             if(j>0)
                                 strExec += ",";
                             // Blank values, after trimming, are written as SQL null, not as an
                             // empty string; other values are trimmed before being quoted.
-                            if(dv[i][alCol[j].ToString()].ToString().Trim().Length==0)
-                                strExec = strExec + alCol[j] + "=null";
+                            if(dv[i][strCol].ToString().Trim().Length==0)
+                                strExec = strExec + strCol + "=null";
                             else
-                                strExec = strExec + alCol[j] + "=" + "'" + StringConvert.ToSqlString(dv[i][alCol[j].ToString()].ToString().Trim()) + "'" ;
+                                strExec = strExec + strCol + "=" + "'" + StringConvert.ToSqlString(dv[i][strCol].ToString().Trim()) + "'" ;
                         }
                         // The key is taken from the row's current value, so editing trainingplanid
                         // in the grid makes this UPDATE look for the new id, not the old one.
@@ -668,6 +692,32 @@
             // modified and added rows, and hides deleted ones.
             dv.RowStateFilter = DataViewRowState.Unchanged | DataViewRowState.ModifiedCurrent | DataViewRowState.Added;
             return bResult;
+        }
+
+        /// <summary>
+        /// Picks the columns that UpdateRows writes for one modified row. Returns alCol itself when
+        /// IsUpdateChangedOnly is false; otherwise returns a new list, possibly empty, of the
+        /// columns whose value differs from the original one. alCol is never altered.
+        /// </summary>
+        private ArrayList GetUpdateColumns(DataRowView drv, ArrayList alCol)
+        {
+            if(!IsUpdateChangedOnly)
+                return alCol;
+            ArrayList alChanged = new ArrayList();
+            for(int i=0;i<alCol.Count;i++)
+            {
+                string strCol = alCol[i].ToString();
+                object objOld = drv.Row[strCol,DataRowVersion.Original];
+                object objNew = drv[strCol];
+                // Every blank value is written as SQL null, so going from DBNull to an empty
+                // string, as an editing control may do, does not count as a change.
+                if(objOld.ToString().Trim().Length==0 && objNew.ToString().Trim().Length==0)
+                    continue;
+                // The values are compared untrimmed, so removing a stray space is still saved.
+                if(!objOld.Equals(objNew))
+                    alChanged.Add(strCol);
+            }
+            return alChanged;
         }
 
 
